When I press Save or Undo on the card types screen, the question only asks whether I am sure about "todas as Alterações". It never says how many there are, so a forgotten removal is easy to save or a long edit easy to throw away. Both questions should state how many records are new, changed and removed. With nothing pending, say so and stop there.

Both confirmations use fixed text. The Save handler asks "Tem certeza que deseja Salvar todas as Alterações?" and the Undo handler asks the same with Desfazer; each returns only when the answer is Cancel. Neither looks at what is pending, although the comment below the Save question says that additions, edits and removals all go out together. A removed row is no longer in the grid to remind anyone of it, so this question is the last chance to notice it, and it gives no hint.

The data source already has the answer. Its DomainContext exposes an EntityContainer, and GetChanges returns a set with separate added, modified and removed collections plus an IsEmpty property. I prefer that to counting clicks on the new and remove buttons in this control: hand-kept counters would miss edits typed into the grid, and would need resetting after each submit or undo. They would also go wrong for a row added and then removed before saving, which should count as nothing, whereas the change set is computed from the current state of the entities. Because it covers the whole context, I label the figures simply Incluídos, Alterados and Removidos and do not claim they are all card types.

The two handlers need the same behaviour with a different question, so one helper, ConfirmaAlteracoes, takes the question and returns whether to go on. Take one new row, two edited and one removed. Today Save shows just its question. With the helper it shows the same question, a blank line, then "Incluídos: 1", "Alterados: 2" and "Removidos: 1" on separate lines. OK proceeds and Cancel returns, since the helper still compares against MessageBoxResult.Cancel as the handlers do now.

With nothing pending, the current lines still ask, and OK carries on into a save or undo that has nothing to work on. Showing three zeros there would be silly, so the helper shows "Não há Alterações pendentes." with only an OK button and returns false. This is a visible difference: an empty Save no longer reaches the submit step, so any message that follows a submit does not appear either. I think that is right, because nothing was saved. One thing to check by hand is a cell still being typed in when the button is clicked; the grid probably commits it when focus leaves, but if it did not, that edit would be missing from the count.

A test should pin down three cases for each button: no changes gives the notice and no confirmation; a mix of changes gives the right three figures; and Cancel leaves those changes pending. Adding a row and removing it again should count as no changes. The main window creates this control with its parameterless constructor, and nothing here affects that, since the helper is private and the handlers keep their signatures.

@@ -51,9 +51,28 @@
             }
         }
 
+        // Asks the question together with the number of pending additions, edits and removals.
+        // Returns false when the user cancels or when there is nothing pending.
+        private bool ConfirmaAlteracoes(string pergunta)
+        {
+            // The change set covers the whole context, including removed rows that the grid no
+            // longer shows.
+            var alteracoes = tipoCartaoDomainDataSource.DomainContext.EntityContainer.GetChanges();
+            if (alteracoes.IsEmpty)
+            {
+                MessageBox.Show("Não há Alterações pendentes.", "Aviso", MessageBoxButton.OK);
+                return false;
+            }
+            string resumo = string.Format("Incluídos: {0}\nAlterados: {1}\nRemovidos: {2}",
+                alteracoes.AddedEntities.Count,
+                alteracoes.ModifiedEntities.Count,
+                alteracoes.RemovedEntities.Count);
+            return MessageBox.Show(pergunta + "\n\n" + resumo, "Aviso", MessageBoxButton.OKCancel) != MessageBoxResult.Cancel;
+        }
+
         private void hyperlinkButton2_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Salvar todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Salvar todas as Alterações?"))
                 return;
             // Sends pending additions, edits and removals; the outcome is reported through the
             // SubmittedChanges handler.
@@ -62,7 +81,7 @@
 
         private void hyperlinkButton3_Click(object sender, RoutedEventArgs e)
         {
-            if (MessageBox.Show("Tem certeza que deseja Desfazer todas as Alterações?", "Aviso", MessageBoxButton.OKCancel) == MessageBoxResult.Cancel)
+            if (!ConfirmaAlteracoes("Tem certeza que deseja Desfazer todas as Alterações?"))
                 return;            
             // Discards every change made since the last successful submit, including removals made
             // with the remove button.
